ReactiveCommand<TResult> reports whether it is executing only through the IsExecuting observable. A XAML binding cannot use that: it receives the observable object, not true or false. A view that wants a busy indicator therefore needs extra view model code for each command, although such indicators are what the class documentation promotes.

Make the current executing state readable on the command as a plain boolean that bindings can follow, with change notification whenever it switches. A command disposed in the middle of an execution must not leave an indicator on. IsExecuting and all other members must keep working as they do.

ReactiveCommand<TResult> is a thin wrapper: CanExecute, IsExecuting and ThrownExceptions each return the matching member of _command. All three are observables. That suits code that composes streams, but a view needs a value it can read now and an event that tells it to read again. The class offers neither for its executing state, even though its own documentation gives a busy indicator as the reason to care about that state.

The cause is the shape of IsExecuting. If a view binds a progress bar to it today, the binding gets an object of type IObservable<bool>. That object never changes identity, and a binding engine does not subscribe to it, so the indicator cannot follow the command. The usual remedy is to convert the stream in the view model. One login view model in the program does this by calling ToProperty on cmd.IsExecuting to fill _isLoggingIn. It works, but it has to be repeated for every command that needs an indicator.

I keep IsExecuting exactly as it is. It overrides a base member, and callers pass it to CombineLatest and to Create as a stream, so changing its type is out of the question. The boolean needs a name of its own, and I choose IsBusy because the documentation already speaks of a busy indicator. The class also implements INotifyPropertyChanged, the standard contract that bindings listen to, so no converter or helper type is necessary.

IsBusy could instead be computed on demand by asking _command.IsExecuting for its latest value in the getter. That would answer a single read, but nothing would raise PropertyChanged, so a binding would read it once and go stale. A subscription is needed in any case, and once it exists, storing the last value in a field is the simpler design. I open the subscription in the constructor rather than on the first PropertyChanged handler, so that IsBusy is also correct for code that only reads it and never listens.

Take one execution that starts and finishes, during which IsExecuting emits false, then true, then false. Under the present code a binding to IsExecuting holds the same observable object throughout. With the new property, the first false equals the default value of _isBusy, so nothing is raised. The true sets IsBusy to true and raises PropertyChanged once, and the last false sets it back and raises it a second time. The setter returns early when the value is unchanged, so a repeated value causes no needless refresh.

Disposal needs care. At present Dispose(bool) only calls _command.Dispose(), whatever the value of disposing. Suppose a command is disposed while IsBusy is true. The wrapped command probably sends nothing more on IsExecuting after that, so a plain mirror would stay at true and the indicator would spin for good. I therefore end the subscription and set IsBusy to false, which raises one last PropertyChanged for any view that is still bound.

The wrapped command must still be disposed in every case, so that call comes first and stays unconditional. The remaining steps run only when disposing is true, because raising PropertyChanged from a finalizer thread would surprise any handler. Calling Dispose twice does no harm on this side: disposing an Rx subscription again does nothing, and IsBusy is already false, so no further event is raised.

PropertyChanged is raised on whichever thread IsExecuting emits on. For a wrapped command that is probably its output scheduler, normally the UI thread. WPF also marshals change notifications for simple properties to its dispatcher, so I add no scheduler handling here. The setter uses no lock, because an observable is required to deliver its values one at a time. The sender is the wrapper itself, which is the object that a view binds to.

Two smaller effects follow. The constructor now uses the wrapped command immediately, so passing null to Wrap fails at construction instead of at the first forwarded call, which is the better moment to find out. Two comments also stop being accurate: the one on _command claims that the class holds no command state, and the one on Dispose(bool) describes only the wrapped command. I bring both in line with the new behaviour, and add a paragraph on the bindable state to the class documentation, so that people find it before they write their own conversion.

Tests should wrap a command whose execution is controlled by a subject. They should check that IsBusy is false at the start, true while the execution is pending and false once it completes, with exactly two PropertyChanged events that carry the name IsBusy and the wrapper as sender. Another test should dispose the wrapper during a pending execution and expect IsBusy to be false after one further event. A last one should check that IsExecuting still emits its values to an ordinary subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -21,32 +22,79 @@
     /// extension methods like CombineLatest, are also supported starting with
     /// ReactiveUI 5.5.</para>
     ///
+    /// <para>For views, the executing state is also available as the plain
+    /// property IsBusy, which raises PropertyChanged. A busy indicator can
+    /// bind to it directly, without converting IsExecuting in the view
+    /// model first.</para>
+    ///
     /// <para>ReactiveCommand is conceptually similar in purpose to ReactiveAsyncCommand.</para>
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This class wraps IReactiveCommand message bus calls.")]
-    public class ReactiveCommand<TResult> : ReactiveCommandBase<object, TResult>, IObservable<TResult>, System.Windows.Input.ICommand
+    public class ReactiveCommand<TResult> : ReactiveCommandBase<object, TResult>, IObservable<TResult>, System.Windows.Input.ICommand, INotifyPropertyChanged
     {
         /// <summary>
-        /// Every member forwards to this wrapped command; this class holds no command state of its
-        /// own.
+        /// Every command member forwards to this wrapped command. The only state kept here is
+        /// IsBusy, which mirrors the IsExecuting of the wrapped command.
         /// </summary>
         private ReactiveCommandBase<object, TResult> _command;
+
+        /// <summary>
+        /// Keeps IsBusy up to date until this command is disposed.
+        /// </summary>
+        private readonly IDisposable _isExecutingSubscription;
+
+        private bool _isBusy;
 
         private ReactiveCommand(ReactiveCommandBase<object, TResult> command)
         {
             _command = command;
+            _isExecutingSubscription = _command.IsExecuting.Subscribe(isExecuting => IsBusy = isExecuting);
         }
 
         public override IObservable<bool> CanExecute => _command.CanExecute;
 
         public override IObservable<bool> IsExecuting => _command.IsExecuting;
 
+        /// <summary>
+        /// Raised when IsBusy changes, on the thread that IsExecuting emits on.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The latest value of IsExecuting as a plain property that a view can bind to. It is
+        /// false once this command has been disposed.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBusy)));
+            }
+        }
+
         public override IObservable<Exception> ThrownExceptions => _command.ThrownExceptions;
 
         /// <summary>
-        /// The wrapped command is disposed whatever the value of disposing.
+        /// The wrapped command is disposed whatever the value of disposing. IsBusy is reset only
+        /// on an explicit dispose, so that PropertyChanged is never raised from a finalizer.
         /// </summary>
-        protected override void Dispose(bool disposing) => _command.Dispose();
+        protected override void Dispose(bool disposing)
+        {
+            _command.Dispose();
+
+            if (disposing)
+            {
+                _isExecutingSubscription.Dispose();
+                IsBusy = false;
+            }
+        }
 
         protected override bool ICommandCanExecute(object parameter) => ((System.Windows.Input.ICommand)_command).CanExecute(parameter);
 
